The error controller ignores exactly three kinds of error messages, and they are hard-coded in its log handler. Any project that uses it and has its own harmless error, such as one from a third-party plugin or a flaky editor-only subsystem, gets the full error report on the first occurrence. Ignoring a new kind means changing the controller itself. Projects should be able to list message prefixes in the inspector, and to register prefixes or predicate filters from code at runtime. Matching errors should still be recorded in the log history but should not open the report.

Today `Log` records every message and returns early for anything that is not an error, exception or assert. It then runs a short chain of checks inside `if (logString != null)`: one prefix for audio middleware noise, one start-and-contains pair for a failed addressables operation, and one prefix for reloading an `AssetReference`. Each check logs a warning and returns before `errorOccurred` is set. Anything that gets past the chain sets the flag and shows the report. The only way to widen that chain is to change this class, even though the controller is reused through a toolbox field and host code can create it with `AddComponent<ErrorController>()`.

I want two extension points next to the built-in checks. The first is a serialized list of message prefixes, so a scene or prefab can be configured without code. The second is a set of predicates that receive the message and the stack trace, for cases a prefix cannot express. The built-in checks stay exactly as they are and run first, so their warnings and ordering do not change. The new check runs after them and before `errorOccurred = true`, so a matched message behaves like the built-in ones. It has already been enqueued into `logs`, because recording happens earlier in `Log`. It produces a warning line. It leaves the flag false, so a later genuine error can still open the report.

I also considered turning the three built-in checks into default entries of the new list. The second check needs both `StartsWith` and `Contains`, so it does not fit a plain prefix. Moving the checks would also change their warning texts and their culture-sensitive `StartsWith` behaviour. Leaving them in place is the smaller and safer step.

For the configured prefixes I use `StartsWith(prefix, System.StringComparison.Ordinal)`. Configured prefixes are literal tags, and an ordinal comparison does not depend on the player's culture. I qualify the type fully, the same way the file already writes `System.Exception`, so no new using is needed. The predicates are `System.Func<string, string, bool>` for the same reason.

Empty prefixes are the dangerous edge case. Every string starts with the empty string, so a stray empty entry in the inspector list would silently stop every report. I defend against this in three places. `Awake` rebuilds the list without null or empty entries and without duplicates, and logs a warning with the number it dropped. `AddIgnoredErrorPrefix` refuses an empty or null prefix with a warning. The matching helper skips empty entries anyway, because code can assign the public list directly after `Awake` has run. That happens in the host path, where `AddComponent` triggers `Awake` before the caller can touch any fields. The `Awake` warning is written before `Application.logMessageReceived += Log`, so it is not recorded among the lines. That matches the existing null-reference warning just above it.

The `Awake` clean-up has to run before the subscription and before the addressables request, so I put it right after the null-reference warning. If the serialized list comes back null, it becomes an empty list, so the helper and the add method never deal with a missing list in normal use. `AddIgnoredErrorPrefix` still recreates the list if someone has assigned null to it.

The matching lives in a private helper, `ShouldIgnoreError`, rather than inline in `Log`, because it needs loops and exception handling. It returns a short reason through an `out` parameter, and `Log` puts that reason into its warning. `Log` is `async void`, but an `out` argument to an ordinary local is fine in an async method. Only ref, in and out parameters of the async method itself are forbidden.

Both loops iterate over a `ToArray()` snapshot. A predicate may log something, and that goes straight back into `Log` through the hook. A predicate may also call `AddErrorFilter` or `RemoveErrorFilter`. Iterating the live list would then throw because the collection was modified, and the exception would surface from the log hook. The prefix list gets the same treatment, since it is public and mutable.

A predicate that throws must not hide the error it was asked about. The helper catches the exception, counts that filter as no match, moves on to the remaining filters, and reports the failure through `LogAndRecordWarning`, as the rest of the file does for failures inside the error path. That warning re-enters `Log` as a `Warning`, gets recorded, and returns at the type check. The direct enqueue in `LogAndRecordWarning` then adds it a second time, which is the existing behaviour of that helper. Predicates receive `logString` even when it is null, so they can filter on the stack trace alone. The prefix loop only runs for a non-null message.

The public surface is four methods next to the debug-info methods. `AddIgnoredErrorPrefix` and `RemoveIgnoredErrorPrefix` manage the prefix list, and `AddErrorFilter` and `RemoveErrorFilter` manage the predicate list. Adds are idempotent, so registering the same prefix or delegate twice does nothing. Removes ignore unknown entries, like `RemoveDebugInfo`. A null filter is refused with a plain `Debug.LogWarning`. I use `Debug.LogWarning` rather than `LogAndRecordWarning` for these configuration warnings, because the hook records them anyway and a second copy would only duplicate the line.

Nothing changes for existing callers. The host code that creates the component and the toolbox field keep compiling. With an empty list and no filters, the helper returns false straight away and `Log` continues exactly as before. I also update the header comment, which describes the filters, to mention the configurable ones, so it stays accurate.

For example, take an error logged as "[Analytics] upload timed out". Under the current lines it passes all three checks, so `errorOccurred` becomes true, input is disabled, and the report opens with that message. After the change, with "[Analytics]" in `ignoredErrorPrefixes`, the line "[Error] [Analytics] upload timed out" is still enqueued. The warning "ErrorController will ignore an error log because its message starts with the ignored prefix "[Analytics]"" follows it. `Log` then returns with `errorOccurred` still false. A second example is an inspector list holding "[Analytics]", an empty entry and "[Analytics]" again. `Awake` reduces it to one entry and warns "ErrorController dropped 2 empty or duplicate ignored error prefixes", and ordinary errors still open the report.

Tests should pin down several things. A prefixed error does not set the flag, and a later unprefixed error still does. An empty prefix, whether set in the inspector or assigned directly, never suppresses anything. A throwing predicate leaves the error reportable. Non-error messages never reach the filters, because the type check comes first. A predicate that registers another filter while it runs does not break the loop. Matching is case-sensitive, so "[analytics]" does not match the prefix "[Analytics]".

@@ -6,6 +6,9 @@
  * combines the triggering message and stack trace, the recorded lines newest first, the pairs set
  * through the debug-info methods, a system summary and a screenshot. A flag shared by all Log
  * calls lets the report open only once per instance, and nothing here resets it.
+ * Besides the built-in filters, errors can be ignored by message prefixes listed in the inspector
+ * or added at runtime, and by predicates registered from code; ignored errors are still recorded
+ * among the log lines but never open the report.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -33,6 +36,18 @@
         private Queue<string> logs = new Queue<string>();
         private Dictionary<string, string> debugData = new Dictionary<string, string>();
         /// <summary>
+        /// Message prefixes, set in the inspector or through AddIgnoredErrorPrefix, whose errors,
+        /// exceptions and asserts are recorded but never open the report. Matching is ordinal and
+        /// case-sensitive; null or empty entries are skipped.
+        /// </summary>
+        [Tooltip("Errors whose message starts with one of these prefixes are recorded but do not open the error report")]
+        public List<string> ignoredErrorPrefixes = new List<string>();
+        /// <summary>
+        /// Predicates given the message and stack trace of an error, exception or assert; if any
+        /// returns true the message is recorded but does not open the report.
+        /// </summary>
+        private List<System.Func<string, string, bool>> errorFilters = new List<System.Func<string, string, bool>>();
+        /// <summary>
         /// Shared between Awake, which starts it, and Log, which awaits it before instantiating, so
         /// the prefab is requested only once.
         /// </summary>
@@ -54,6 +69,22 @@
             if (errorMenuReference == null)
             {
                 Debug.LogWarning("ErrorController has a null asset reference to the ErrorDisplayController, it's probably misconfigured");
+            }
+
+            // Empty prefixes would match every message and silence every report, so drop them
+            // here and say so; ShouldIgnoreError skips them as well for lists set after Awake.
+            if (ignoredErrorPrefixes == null)
+            {
+                ignoredErrorPrefixes = new List<string>();
+            }
+            else
+            {
+                int configuredCount = ignoredErrorPrefixes.Count;
+                ignoredErrorPrefixes = ignoredErrorPrefixes.Where(prefix => !string.IsNullOrEmpty(prefix)).Distinct().ToList();
+                if (ignoredErrorPrefixes.Count != configuredCount)
+                {
+                    Debug.LogWarning($"ErrorController dropped {configuredCount - ignoredErrorPrefixes.Count} empty or duplicate ignored error prefixes");
+                }
             }
 
             // Preload the error menu asset async and continue setup.
@@ -102,6 +133,58 @@
             debugData.Clear();
         }
 
+        // Ignore errors, exceptions and asserts whose message starts with the given prefix; they are
+        // still recorded among the log lines but no longer open the error report
+        public void AddIgnoredErrorPrefix(string prefix)
+        {
+            // An empty prefix would match every message and silence every report, so it is refused
+            if (string.IsNullOrEmpty(prefix))
+            {
+                Debug.LogWarning("ErrorController refused an empty ignored error prefix since it would match every error");
+                return;
+            }
+
+            if (ignoredErrorPrefixes == null)
+            {
+                ignoredErrorPrefixes = new List<string>();
+            }
+
+            // Adding the same prefix twice changes nothing
+            if (!ignoredErrorPrefixes.Contains(prefix))
+            {
+                ignoredErrorPrefixes.Add(prefix);
+            }
+        }
+
+        public void RemoveIgnoredErrorPrefix(string prefix)
+        {
+            // An unknown prefix is ignored.
+            ignoredErrorPrefixes?.Remove(prefix);
+        }
+
+        // Ignore errors, exceptions and asserts for which the filter, given the message and stack trace,
+        // returns true; like prefixes, matches are recorded but do not open the error report
+        public void AddErrorFilter(System.Func<string, string, bool> filter)
+        {
+            if (filter == null)
+            {
+                Debug.LogWarning("ErrorController was given a null error filter, it will be ignored");
+                return;
+            }
+
+            // Adding the same filter twice changes nothing
+            if (!errorFilters.Contains(filter))
+            {
+                errorFilters.Add(filter);
+            }
+        }
+
+        public void RemoveErrorFilter(System.Func<string, string, bool> filter)
+        {
+            // An unknown filter is ignored.
+            errorFilters.Remove(filter);
+        }
+
         private void LogAndRecordWarning(string message)
         {
             // Debug.LogWarning also reaches Log through the hook; the direct Enqueue still records
@@ -113,6 +196,45 @@
                 logs.Enqueue($"[Warning] {message}");
             }
             catch { }
+        }
+
+        // Checks the configured prefixes and filters; reason describes the match for the warning
+        // Log writes when it ignores an error
+        private bool ShouldIgnoreError(string logString, string stackTrace, out string reason)
+        {
+            if (logString != null && ignoredErrorPrefixes != null)
+            {
+                foreach (var prefix in ignoredErrorPrefixes.ToArray())
+                {
+                    // Empty entries would match everything, so they never count as a match
+                    if (!string.IsNullOrEmpty(prefix) && logString.StartsWith(prefix, System.StringComparison.Ordinal))
+                    {
+                        reason = $"its message starts with the ignored prefix \"{prefix}\"";
+                        return true;
+                    }
+                }
+            }
+
+            // Copied before iterating so a filter that adds or removes filters cannot break the loop
+            foreach (var filter in errorFilters.ToArray())
+            {
+                try
+                {
+                    if (filter(logString, stackTrace))
+                    {
+                        reason = "a registered error filter matched it";
+                        return true;
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // A broken filter must not hide the error, so it counts as no match
+                    LogAndRecordWarning($"Exception encountered in an error filter, the error will not be ignored by it: {ex?.Message}");
+                }
+            }
+
+            reason = null;
+            return false;
         }
 
         public async void Log(string logString, string stackTrace, LogType type)
@@ -184,6 +306,15 @@
                 }
             }
 
+            // Then the prefixes and filters configured for this instance
+            if (ShouldIgnoreError(logString, stackTrace, out var ignoreReason))
+            {
+                // Like the built-in filters above, this leaves errorOccurred false so a later error
+                // can still open the report; the warning is itself recorded as a line.
+                Debug.LogWarning($"ErrorController will ignore an error log because {ignoreReason}");
+                return;
+            }
+
             // Record that an error has occurred so we don't keep logging things
             errorOccurred = true;
 
